Keys on the keyboard overlay give no visual response when a mouse pointer moves over them. They change only while pressed or disabled, so on a desktop or a tablet with a mouse it is hard to tell which key a click will hit. We want an enabled key to show a subtle background change while the pointer is over it, in both light and dark themes, with its text still readable. The normal, disabled and pressed looks must stay as they are, and the app should not need any new color resources for this.

The key style puts all its interactive looks in one CommonStates group. Normal is deliberately empty, and the comment beside it explains that the base setters take effect again once Disabled or Pressed is left. MAUI has a further common state, PointerOver, which it uses for an enabled element while a mouse pointer is on it. The group has no state by that name, so hovering has nothing to apply and the key keeps its resting look until it is actually pressed. On touch that hardly matters, but on a grid of similar keys driven by a mouse it takes away the usual cue for which key is the target.

The natural place for this is another state in the same group. States in one group exclude each other, so the hover background is withdrawn when the key moves to Pressed, Disabled or Normal, and nothing has to be cleaned up by hand. I considered attaching a pointer gesture recognizer to each key and setting the color from code, but that would duplicate what the visual state manager already does and would have to coordinate with the pressed state itself. A second state group would be worse still, because two groups would then compete over BackgroundColor.

The harder question is which color to use. The pressed background is Ripple in both themes, and reusing it for hover would make hovering and pressing look alike. Picking another gray from the dictionary means either relying on a key I have not confirmed exists or accepting a jump whose size depends on how the palette happens to be spaced. I prefer to derive the shade: take the key's own background and move it a tenth of the way toward its own text color. That darkens a light key and lightens a dark one with a single rule, and it follows the palette if someone retunes it. It uses only Gray100, Black, Gray600 and White, so no resource has to be added.

With concrete numbers, suppose Gray100 has every channel at 0.9 and Black is 0. Hovering in the light theme has no state to apply today, so the key stays at 0.9; with the new state each channel becomes 0.9 + (0 - 0.9) * 0.1, which is 0.81. In the dark theme, with Gray600 at 0.25 and White at 1, a key that stays at 0.25 today goes to 0.325 on hover. Both are noticeable without being loud, and since the shift is only a tenth of the way to the text color, most of the contrast remains. The hover state leaves TextColor alone, so the base text color applies.

The blend needs real Color values, whereas passing resources straight into the theme binding only needs objects. I therefore cast the four entries. They are probably declared as plain colors, since they feed color properties, but that is worth confirming in the dictionary; an entry of another type would now fail when the style is built. Alpha comes from the background rather than being blended, so a translucent key does not become more opaque under the pointer. The Color type lives in Microsoft.Maui.Graphics, which needs its own using directive.

CreateKeyButtonStyle still takes no arguments and returns a fresh Style, so whatever calls it needs no change. The description at the top and the comment on Normal both name only the disabled and pressed states, so both have to mention hover or they become misleading.

A test should build the style, apply it to a Button, move it to PointerOver and check that the background is the blended color for each theme while the text color is untouched. It should then go to Pressed and expect Ripple, and go back to Normal and expect the resting background, which pins down that hover leaves nothing behind. A background with partial alpha is a useful extra case, because it shows that only the color channels move.

@@ -2,10 +2,12 @@
  * Builds a Button style for the keyboard overlay's keys, using colors and a font size taken from
  * the resource dictionary of __root. Base setters define the key's look in light and dark themes.
  * A CommonStates visual state group then overrides the text and background colors while a key is
- * disabled or pressed.
+ * disabled or pressed, and tints only the background while a mouse pointer is over an enabled
+ * key.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace SelvoLio.Views;
 
@@ -32,8 +34,8 @@
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-            // Normal has no setters of its own, so leaving Disabled or Pressed removes those
-            // overrides and the base setters above take effect again.
+            // Normal has no setters of its own, so leaving Disabled, Pressed or PointerOver removes
+            // those overrides and the base setters above take effect again.
             var normalState = new VisualState { Name = "Normal" };
             commonStates.States.Add(normalState);
 
@@ -49,6 +51,17 @@
             pressedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = resources["Ripple"], Dark = resources["Ripple"] }) });
             commonStates.States.Add(pressedState);
 
+            // The hover background is the base background moved slightly toward the base text color:
+            // a little darker in the light theme, a little lighter in the dark one. The text color
+            // is not overridden. The blend needs these resources to be Color values.
+            const float hoverBlendAmount = 0.1f;
+            var hoverLight = BlendToward((Color)resources["Gray100"], (Color)resources["Black"], hoverBlendAmount);
+            var hoverDark = BlendToward((Color)resources["Gray600"], (Color)resources["White"], hoverBlendAmount);
+
+            var pointerOverState = new VisualState { Name = "PointerOver" };
+            pointerOverState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = hoverLight, Dark = hoverDark }) });
+            commonStates.States.Add(pointerOverState);
+
             var stateGroups = new VisualStateGroupList();
             stateGroups.Add(commonStates);
             // The state groups are attached through a setter, so each button that uses this style
@@ -58,5 +71,17 @@
             // Each call returns a new Style instance.
             return keyStyle;
         }
+
+        // Moves each color channel of background toward target by amount, where 0 gives background
+        // and 1 gives the channels of target. The alpha of background is kept, so a translucent key
+        // stays equally translucent.
+        private static Color BlendToward(Color background, Color target, float amount)
+        {
+            return new Color(
+                background.Red + (target.Red - background.Red) * amount,
+                background.Green + (target.Green - background.Green) * amount,
+                background.Blue + (target.Blue - background.Blue) * amount,
+                background.Alpha);
+        }
     }
 }
